When a Rebex message is queued, its Bcc addresses never reach the queue's recipient list, so blind-copied people are never mailed. The System.Net overload already includes them. Callers of the Rebex path need a way to include Bcc, while existing calls stay as they are.

The Rebex overload of Queue saves the message to a MemoryStream. It then builds the recipient sequence from message.To and message.CC only, and hands that to the private Queue method. Its comment says outright that only To and Cc go into Recipients. The System.Net overload also concatenates message.Bcc, and its comment points out that difference. So any Bcc address on a Rebex message is dropped. The sender probably delivers only to what the queue row lists, so those people never get the mail. Callers using the Rebex type have no way around this except switching message types.

I could simply add message.Bcc to the Rebex path, as the System.Net path does. That would silently change what every existing Rebex caller queues. Some of them may set Bcc for reasons of their own and rely on today's behaviour. An optional includeBcc parameter that defaults to false is safer. Existing calls such as Email.Queue(mm, Email.MailQueuePriority.Lowest2) compile unchanged and queue exactly what they do today. A caller that wants blind copies delivered opts in. It stays a single method rather than a second overload, and there is no ambiguity with the System.Net overload because the message types differ.

In the body I build the To-and-Cc sequence as an IEnumerable<string> of addresses, as now. Only when includeBcc is true do I append message.Bcc's addresses after them. The order is To, then Cc, then Bcc, which matches the System.Net overload. An empty Bcc collection with the flag set adds nothing. The MIME is saved before any of this, exactly as now. The flag only affects the recipient list, not what is written to the stream. The summary, the in-body comment, and the System.Net overload's "unlike the Rebex overload" remark all need wording that reflects the new option.

Take To "a@x", Cc "b@x" and Bcc "c@x". Today the private Queue receives "a@x", "b@x". With the default it still receives "a@x", "b@x". With includeBcc true it receives "a@x", "b@x", "c@x". A test should pin down both cases, and also a message with Bcc only and the flag set. That message should queue just the Bcc address.

@@ -32,16 +32,25 @@
         }
 
         /// <summary>
-        /// Stores the whole message in MailQueue: the sender, the To and Cc addresses, the subject and the MIME.
+        /// Stores the whole message in MailQueue: the sender, the To and Cc addresses (and the Bcc addresses
+        /// when asked), the subject and the MIME.
         /// </summary>
-        public static void Queue(Rebex.Mail.MailMessage message, MailQueuePriority priority)
+        /// <param name="message">The message to queue.</param>
+        /// <param name="priority">The queue priority.</param>
+        /// <param name="includeBcc">Whether the Bcc addresses also go into Recipients; by default they do not.</param>
+        public static void Queue(Rebex.Mail.MailMessage message, MailQueuePriority priority, bool includeBcc = false)
         {
             using (var mime = new MemoryStream())
             {
-                // Saved before queuing so the stored MIME holds the whole message; this overload
-                // puts only To and Cc into Recipients.
+                // Saved before queuing so the stored MIME holds the whole message; by default this
+                // overload puts only To and Cc into Recipients, and Bcc after them only with includeBcc.
                 message.Save(mime);
-                Queue(message.From.FirstOrDefault()?.Address, message.To.Concat(message.CC).Select(a => a.Address), message.Subject, mime, priority);
+                IEnumerable<string> recipients = message.To.Concat(message.CC).Select(a => a.Address);
+                if (includeBcc)
+                {
+                    recipients = recipients.Concat(message.Bcc.Select(a => a.Address));
+                }
+                Queue(message.From.FirstOrDefault()?.Address, recipients, message.Subject, mime, priority);
             }
         }
 
@@ -56,8 +65,8 @@
                 // CRLF line endings, as SMTP expects, whatever the platform default is.
                 options.NewLineFormat = NewLineFormat.Dos;
                 MimeMessage.CreateFromMailMessage(message).WriteTo(options, mime);
-                // Bcc addresses go into Recipients here, unlike the Rebex overload; a null From
-                // gives a NULL sender.
+                // Bcc addresses always go into Recipients here, whereas the Rebex overload adds them
+                // only with includeBcc; a null From gives a NULL sender.
                 Queue(message.From?.Address, message.To.Concat(message.CC).Concat(message.Bcc).Select(a => a.Address), message.Subject, mime, priority);
             }
         }
